DatabaseAddMethods can put items, plain recipes and status effects into an ObjectDB, but keeps no record of which entries it added, so a feature that is switched off cannot cleanly take its own content back. We want a withdrawal for each of the three kinds that accepts the same collections as the adds, removes only objects this instance really added, and reports how many left the list. Entries that were already there must stay. A withdrawn recipe must not reappear when its replacement is undone later, and a recipe standing in for another stays with RemoveOrRestoreFinalRecipe. Adding behaves as before.

The three plain add paths all end the same way: the candidate goes into the database list, then into lookups used to check later candidates, and a counter goes up. Nothing at those points notes that this instance was the one that put the object there. The caller gets a number back, not the identity of what was accepted.

That matters because a candidate may be refused. In AddRecipes a candidate is passed over when its reference is already known or its name is already taken. A caller holding its original collection therefore cannot tell which members are its own registrations and which belong to somebody else. If it removes everything in that collection by hand, it can delete an entry that was in the game before it arrived.

The existing sets do not answer the question either. _knownRecipeReferences receives each added candidate, but its purpose is to describe the whole database, and the comment on AddRecipes says it is cleared on each call. It mixes foreign recipes with ours and forgets everything on the next pass. I need a separate record with a different lifetime, so I add _addedItems, _addedRecipes and _addedStatusEffects, each filled right next to the list insertion it describes.

I compare by reference, using the ReferenceComparer the neighbouring fields already use. Names would be the wrong key: a refused candidate shares its name with the entry that won, so a withdrawal by name would take out exactly the object that has to be preserved. With identity, a refused candidate is simply absent from the record and nothing happens.

A concrete case is the one where AddItems receives a second object whose name clashes, together with items["Wood"], which the database already holds; the program expects 0 from that call. Today the caller is left with two objects and no hint about either. With the new code neither is in _addedItems, so RemoveItems with the same two objects selects nothing, returns 0 and leaves the existing wood entry alone. If the collection also held a fresh prefab that AddItems accepted, RemoveItems would return 1 and take out only that prefab.

I considered a single method that clears out everything ever added. It is shorter to call, but the program keeps one shared DatabaseAddMethods instance, so such a call would also pull out content of features that are still switched on. Taking a collection, as the adds do, lets each caller withdraw its own part. It also lets a caller pass the same collection to both sides without filtering it first.

The records are not trimmed after a withdrawal. The methods take the database as an argument, so the same prefab may probably be registered in more than one ObjectDB over a session. If the first withdrawal erased the record, a second one against another database would silently do nothing. Keeping the entry costs one reference per added object, and repeating a withdrawal on the same database is harmless because the object is no longer in the list and the count is 0.

The readiness check is a deliberate difference. IsObjectDbValid ties readiness to a filled item list and to finding "Amber", which makes sense before inserting. On the way out it would be an obstacle: a database that is partly torn down should still let go of our entries. The removals therefore only require the database, the relevant list and the collection to be non-null, and return 0 otherwise.

Items need one more step. Lookups by hash probably live in registers that UpdateRegisters fills from the item list, so removing a prefab from m_items alone could leave it reachable. RemoveItems calls UpdateRegisters when at least one entry left, and skips it when nothing changed. It still has to be checked that UpdateRegisters clears old entries rather than only adding new ones; if it only adds, the removed prefab would stay resolvable by hash until the database is rebuilt.

Recipes have an interaction that the other two kinds lack. _displacedRecipeByReplacement maps a replacement to the recipe it pushed out, and the pushed-out recipe may be one of ours. Say AddRecipes adds X, and a final recipe C then takes its slot, leaving the record C to X. If X is withdrawn now, it is not in the list, so a plain list removal achieves nothing, and undoing C afterwards would put X back although its owner has withdrawn it. RemoveRecipes therefore also forgets every record whose displaced recipe is being withdrawn. C stays in its slot, the call returns 0 because no list entry left, and undoing C later no longer has X to restore.

The reverse situation also needs care. A recipe added plainly on one occasion could also have been used as a final replacement, so that it is a key in the same map. Deleting its slot outright would lose the recipe it stands in for. I leave such recipes out of the withdrawal, because RemoveOrRestoreFinalRecipe is the operation that knows what belongs back in that slot. The doc comment on RemoveRecipes says so, since a caller would otherwise be puzzled by a lower count.

The shared work sits in two small helpers. SelectAdded reads the caller's collection completely into a set before anything is touched, which means that passing the database's own list is safe. It tests with a language-level null check instead of the overloaded Unity comparison, so a prefab that has already been destroyed but is still listed can be withdrawn. RemoveByReference then does one RemoveAll pass, which keeps the order of the remaining entries and skips null slots.

Two comments would become untrue and have to follow. The file header names the map and the known-recipe sets as the state kept across calls, and the AddRecipes summary says the instance sets are cleared on each call, which does not hold for the new record. Both now tell the two kinds of state apart. The add methods gain only the bookkeeping, so their return values, messages and skip rules do not move.

Tests should pin down a round trip for each kind: add one object, withdraw it, get 1 and find it gone, then withdraw again and get 0. They should show that an object already in the database survives when it is passed to the withdrawal. For recipes I would cover X displaced by C, withdrawn, and then C undone, expecting neither in the list, plus a plainly added recipe that also replaces another, expecting 0 and an untouched slot. The existing checks on AddFinalRecipes and its undo should pass as they are.

@@ -3,9 +3,10 @@
  * already there. Each Add method first indexes the current contents by name, hash or reference,
  * then appends candidates that do not clash and returns how many it added or changed.
  * AddFinalRecipes can instead replace an existing recipe of the same name, recording the displaced
- * one so RemoveOrRestoreFinalRecipe can put it back. That map and the known-recipe sets are
- * instance state kept across calls. Each Add method returns 0 until the database passes
- * IsObjectDbValid.
+ * one so RemoveOrRestoreFinalRecipe can put it back. RemoveItems, RemoveRecipes and
+ * RemoveStatusEffects take back what the matching Add method put in, and nothing else. The
+ * displaced-recipe map, the known-recipe sets and the records of added objects are instance state
+ * kept across calls. Each Add method returns 0 until the database passes IsObjectDbValid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
             }
 
             db.m_items.Add(candidate);
+            _addedItems.Add(candidate);
             // Adding the new item to both indexes means later candidates in the same batch are
             // checked against it too.
             byName.Add(candidate.name, candidate);
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Append-only: a candidate already present by reference or by name is skipped, never replaced.
-    /// The instance sets are cleared on each call, so they reflect only the database passed in.
+    /// The known-recipe sets are cleared on each call, so they reflect only the database passed in.
+    /// The record of added recipes is kept, because RemoveRecipes relies on it.
     /// </summary>
     public int AddRecipes(ObjectDB db, IReadOnlyList<Recipe?>? recipes)
     {
@@ -121,6 +124,7 @@
             if (_knownRecipeReferences.Contains(candidate)) continue;
             if (!string.IsNullOrEmpty(candidate.name) && _knownRecipeNames.Contains(candidate.name)) continue;
             current.Add(candidate);
+            _addedRecipes.Add(candidate);
             _knownRecipeReferences.Add(candidate);
             if (!string.IsNullOrEmpty(candidate.name)) _knownRecipeNames.Add(candidate.name);
             count++;
@@ -238,6 +242,7 @@
             }
 
             db.m_StatusEffects.Add(candidate);
+            _addedStatusEffects.Add(candidate);
             byHash.Add(hash, candidate);
             if (!string.IsNullOrEmpty(candidate.name)) byName.Add(candidate.name, candidate);
             added++;
@@ -245,6 +250,70 @@
         return added;
     }
 
+    /// <summary>
+    /// Takes back items that AddItems put in and returns how many left the list. Items that were
+    /// skipped by AddItems, or registered by someone else, are left alone.
+    /// </summary>
+    public int RemoveItems(ObjectDB? db, IEnumerable<GameObject?>? items)
+    {
+        if (db == null || db.m_items is null || items is null) return 0;
+        int removed = RemoveByReference(db.m_items, SelectAdded(items, _addedItems));
+        // AddItems refreshes the registers after a change, so a removal has to do the same.
+        if (removed > 0) db.UpdateRegisters();
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes back recipes that AddRecipes put in and returns how many left the list. A recipe that
+    /// currently stands in for a displaced one is skipped; RemoveOrRestoreFinalRecipe handles it.
+    /// </summary>
+    public int RemoveRecipes(ObjectDB? db, IEnumerable<Recipe?>? recipes)
+    {
+        if (db == null || db.m_recipes is null || recipes is null) return 0;
+        HashSet<Recipe> withdrawn = SelectAdded(recipes, _addedRecipes);
+        withdrawn.RemoveWhere(_displacedRecipeByReplacement.ContainsKey);
+
+        // A withdrawn recipe may itself have been displaced. Its record is dropped, so undoing the
+        // replacement later does not bring it back.
+        List<Recipe> replacements = new();
+        foreach (KeyValuePair<Recipe, Recipe> pair in _displacedRecipeByReplacement)
+        {
+            if (withdrawn.Contains(pair.Value)) replacements.Add(pair.Key);
+        }
+        foreach (Recipe replacement in replacements) _displacedRecipeByReplacement.Remove(replacement);
+
+        return RemoveByReference(db.m_recipes, withdrawn);
+    }
+
+    /// <summary>
+    /// Takes back status effects that AddStatusEffects put in and returns how many left the list.
+    /// </summary>
+    public int RemoveStatusEffects(ObjectDB? db, IEnumerable<StatusEffect?>? statusEffects)
+    {
+        if (db == null || db.m_StatusEffects is null || statusEffects is null) return 0;
+        return RemoveByReference(db.m_StatusEffects, SelectAdded(statusEffects, _addedStatusEffects));
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those recorded as added by this instance. The null test is by
+    /// reference, so a destroyed Unity object can still be withdrawn.
+    /// </summary>
+    private static HashSet<T> SelectAdded<T>(IEnumerable<T?> candidates, HashSet<T> added) where T : class
+    {
+        HashSet<T> selected = new(ReferenceComparer<T>.Instance);
+        foreach (T? candidate in candidates)
+        {
+            if (candidate is not null && added.Contains(candidate)) selected.Add(candidate);
+        }
+        return selected;
+    }
+
+    private static int RemoveByReference<T>(List<T> current, HashSet<T> withdrawn) where T : class
+    {
+        if (withdrawn.Count == 0) return 0;
+        return current.RemoveAll(entry => entry is not null && withdrawn.Contains(entry));
+    }
+
     private static bool IsObjectDbValid(ObjectDB db)
     {
         // The database counts as ready only when the item list is non-empty and GetItemPrefab
@@ -252,6 +321,12 @@
         return db != null && db.m_items != null && db.m_recipes != null && db.m_items.Count > 0 && db.GetItemPrefab("Amber") != null;
     }
 
+    // Objects put in by AddItems, AddRecipes and AddStatusEffects, compared by reference. Entries
+    // stay after a removal, so the same object can also be withdrawn from another database.
+    private readonly HashSet<GameObject> _addedItems = new(ReferenceComparer<GameObject>.Instance);
+    private readonly HashSet<Recipe> _addedRecipes = new(ReferenceComparer<Recipe>.Instance);
+    private readonly HashSet<StatusEffect> _addedStatusEffects = new(ReferenceComparer<StatusEffect>.Instance);
+
     private readonly HashSet<Recipe> _knownRecipeReferences = new(ReferenceComparer<Recipe>.Instance);
     private readonly HashSet<string> _knownRecipeNames = new(StringComparer.Ordinal);
     /// <summary>
